When the database update to version 36 fails, the user gets a message box saying only "خطای شماره 839" or "خطای شماره 840". Neither text says that an update was running, how far it got or what to do next, so clinic staff are left with a bare number. Both messages should say, in Persian, that the update to version 36 was not completed, which step was running, what kind of failure it was, and that the number and step should go to support. The error numbers, icon, "Error 839" and "Error 840" strings and the returned result should stay as they are.

ChangeDatabase can fail in two ways, and each ends in a ParizMessage.ShowOkMessage call. When Database.NonQuery returns false, the text is "خطای شماره 839"; when anything throws, the catch block saves the exception with Error.SaveToFile and shows "خطای شماره 840". In both cases the Persian text repeats the number already in the third argument. The comment above the first message says it is an error in updating the program, but that explanation stays in the source and never reaches the user.

The catch block has the bigger gap, because one number covers quite different moments. The try block starts by reading the highest sid from servicedetail2 through Database.MaxField and casting it to int, and it ends by sending the queued commands through NonQuery. An exception from either place gives the same words. Whoever takes the call cannot tell from the screen whether the update stopped while preparing the rows or while writing them, and that is the first thing worth knowing.

I therefore keep a short Persian description of the current step in a local variable called step. It has to be declared before the try, since a variable declared inside it is out of scope in the catch. It starts as the preparation of the five-canal services and changes to the saving step immediately before the NonQuery call. Two steps are enough: everything before that call is preparation, and a finer split would mean little to the person reading the box.

The wording itself goes into one private method, BuildErrorText, which takes the number, the step and a sentence describing the failure. Both messages share the lines about version 36 and about contacting support, so writing them twice would invite them to drift apart. I considered having the method call ShowOkMessage too, but leaving the two calls in place keeps the icon and the literal "Error 839" and "Error 840" next to the failures they belong to, where a search for the number still finds them.

Take a failure while reading the sid, say because the connection cannot be opened and MaxField throws. Today the text is just "خطای شماره 840". With the new lines it begins with that same line, then says the update to version 36 was not completed, gives the step as "آماده کردن خدمات 5 کاناله", says that an unexpected error occurred and its details were recorded in the error file, and asks the user to pass on the number and step. If NonQuery returns false instead, "خطای شماره 839" is followed by the step "ذخیره خدمات 5 کاناله و شماره نسخه" and the sentence that the database did not accept the commands. If NonQuery throws, the number is 840 but the step is the saving one, a distinction that is lost today.

I am careful about what the text promises. I don't know whether NonQuery rolls back when one command fails, so the message says the update was not completed and does not claim that nothing was written. For the same reason it does not tell the user to try again, since repeating a half-applied set of inserts may do harm. The sentence about the error file rests on Error.SaveToFile running just before the message; whether that method can fail quietly still has to be checked.

The message now has five lines joined with Environment.NewLine. ParizMessage probably grows with its text or wraps it, but that needs a look on screen, including the right-to-left display of the lines that mix Persian words and digits. The method is registered under 36 in dbUpdateList as a Func<bool>, so its signature stays and both failures still return false. The commands sent to the database are untouched. I also add a sentence to the header comment about what the failure messages contain.

A test should pin down the text for three cases: an exception before the save, a false result from NonQuery, and an exception thrown by NonQuery. The first and third should both carry 840 but name different steps, and the second should carry 839 with the saving step. Each should start with the same number line as today and return false. The successful path should still return true and show no message from this method.

@@ -1,6 +1,8 @@
 /*
  * Adds twelve gid 28, type 104 services built from a three-by-four grid of tooth number and
  * quadrant. It raises the version to 36, with every insert queued and sent in one NonQuery call.
+ * When it fails, the message names the step that was running, the kind of failure and what the
+ * user should pass on to support.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <returns></returns>
         public static bool ChangeDatabase()
         {
+            // مرحله جاری به روز رسانی، برای نمایش در پیام خطا
+            string step = "آماده کردن خدمات 5 کاناله";
             try
             {
                 List<string> cmdArray = new List<string>();
@@ -39,10 +43,13 @@
                         AddService(ref cmdArray, sid++, newScode, newSname, pricepublic, pricespecial);
                     }
                 cmdArray.Add("UPDATE tblVersion SET Version=36");
+                step = "ذخیره خدمات 5 کاناله و شماره نسخه";
                 if (!Database.NonQuery(MedicalVars.dataConnectionString, cmdArray.ToArray()))
                 {
                     // خطا در به روز رسانی برنامه
-                    ParizMessage.ShowOkMessage("خطای شماره 839", ParizMessageIcon.nok, "Error 839");
+                    string refusedText = BuildErrorText(839, step,
+                        "پایگاه داده دستورات به روز رسانی را نپذیرفت.");
+                    ParizMessage.ShowOkMessage(refusedText, ParizMessageIcon.nok, "Error 839");
                     return false;
                 }
                 return true;
@@ -50,7 +57,9 @@
             catch (Exception ee)
             {
                 Error.SaveToFile(ee, "Error 840");
-                ParizMessage.ShowOkMessage("خطای شماره 840", ParizMessageIcon.nok, "Error 840");
+                string unexpectedText = BuildErrorText(840, step,
+                    "خطای پیش بینی نشده ای رخ داد و جزئیات آن در فایل خطا ثبت شد.");
+                ParizMessage.ShowOkMessage(unexpectedText, ParizMessageIcon.nok, "Error 840");
                 return false;
             }
         }
@@ -72,5 +81,25 @@
                         flag,consumable,oldk,k9205,pricepublic,pricespecial,servicespecial,priceTotal,priceSick,janbazService)
                             values({0},28,'{1}',104,'{2}',0,30,0,0,False,True,0,0,0,{3},{4},'3',null,null,False)", sid, scode, sname, pricepublic, pricespecial));
         }
+        /// <summary>
+        /// ساختن متن پیام خطای به روز رسانی برای کاربر
+        /// </summary>
+        /// <param name="number">شماره خطا</param>
+        /// <param name="step">مرحله ای که خطا در آن رخ داده است</param>
+        /// <param name="reason">توضیح نوع خطا</param>
+        /// <returns>متن چند خطی پیام</returns>
+        private static string BuildErrorText(int number, string step, string reason)
+        {
+            // The text does not say that nothing was saved, and does not ask the user to retry,
+            // because some of the commands may already have been applied.
+            return String.Join(Environment.NewLine, new string[]
+            {
+                "خطای شماره " + number.ToString(),
+                "به روز رسانی پایگاه داده به نسخه 36 کامل نشد.",
+                "مرحله: " + step,
+                reason,
+                "لطفا شماره خطا و مرحله را به پشتیبانی اطلاع دهید."
+            });
+        }
     }
 }
